When part of the stored application settings fails to deserialize, the failure is ignored without a trace, so a developer only sees a setting that is missing or back at its default. Debug sessions should show which setting failed and the kind of error, without revealing the stored value, and loading must still carry on.

The Json.NET callback checks whether the failing object is an IStoredApplicationSettings and, if so, sets Handled to true. That keeps one bad member from aborting the whole load, which is worth preserving. But the ErrorContext it receives, with the member, the path and the exception, is dropped at that point. Once Handled is set nothing is thrown, so this callback is the last place that knows what went wrong.

I considered letting some of these errors through instead, but that would turn a tolerated bad value into a failed load, and Json.NET uses the same exception types for a bad value and for broken text, so the split would be unreliable. Describing the error just before marking it handled keeps the outcome the same. I use System.Diagnostics.Debug because it needs no new dependency and the information is for developers. The cost is that builds without the DEBUG symbol stay as quiet as they are today.

Suppose the settings have an integer member called Volume and the stored text is {"Volume":"abc"}. Today the callback sets Handled and leaves no sign of it. With the change it first writes "Stored application settings: ignored JsonReaderException on member 'Volume' at path 'Volume'." and then sets Handled as before. If the failing object is of any other type, the condition is false, nothing is written and the error still throws.

Two details matter. Json.NET messages can quote the offending value, here abc, so I write only the type name of the innermost exception, which also says more than a wrapping JsonSerializationException. Member can be null when a failure belongs to no single member, so the text needs a fallback. A test should pin down that a bad member still leaves the other members loaded, that the output names the member but not its value, and that errors on other types still throw. The comments that describe the swallowing need to mention the output too.

@@ -6,7 +6,8 @@
  * builder is built. Registrations marked SingleInstance give every consumer of any of their listed
  * types one shared object, and the rest give a new object per resolve. The private Error callback
  * is wired into the JSON settings, so that deserialization failures inside stored application
- * settings are swallowed.
+ * settings are swallowed, after the failing member and the error type have been written to the
+ * debug output.
  */
 using System.Reflection;
 using Autofac;
@@ -192,14 +193,22 @@
 
         /// <summary>
         /// Json.NET error callback: when the failing object is stored application settings, the
-        /// error is marked handled, so the bad member is skipped and deserialization continues;
-        /// other errors still throw.
+        /// error is written to the debug output and marked handled, so the bad member is skipped
+        /// and deserialization continues; other errors still throw.
         /// </summary>
         private static void Error(object sender, Newtonsoft.Json.Serialization.ErrorEventArgs errorEventArgs)
         {
             if (errorEventArgs.CurrentObject is IStoredApplicationSettings)
             {
-                errorEventArgs.ErrorContext.Handled = true;
+                var errorContext = errorEventArgs.ErrorContext;
+                // Json.NET messages can quote the stored value, so only the error type is written.
+                // Member is null when the failure does not belong to a single member.
+                System.Diagnostics.Debug.WriteLine(
+                    "Stored application settings: ignored {0} on member '{1}' at path '{2}'.",
+                    errorContext.Error.GetBaseException().GetType().Name,
+                    errorContext.Member ?? "(none)",
+                    errorContext.Path);
+                errorContext.Handled = true;
             }
         }
         #endregion
